The gift panel repeats itself in the places where a mistake costs most. A transfer click reads and parses the amount field separately for each check and again for the amount it sends. The button lock, the balance text, the "Enter ..." toast, the transfer popups and the error handling around the invites are each written out more than once, so one copy can drift from the others. Each of these should be stated once, and a click should work from a single reading of the amount. Nothing a player or the server sees may change: same texts, order of checks, amounts and lock timing.

The panel does a small job, but the code says most of it twice. The balance text is assigned by the same expression when the transfer screen opens and when the cashier refresh finishes. The pending flag and the button state are set as a pair in three places. Two toasts differ only in one word, two transfer popups only in title and message, and the two invite methods carry an identical catch block. None of this is broken today. The trouble is that any later adjustment has to be made in every copy, and this is a screen that moves money.

The part I care about most is the amount. tranferAmt looks like a value but is a property that parses the text field on every read. A click that passes every check reads it three times: once for the positive check, once for the comparison with the balance, and once more as the argument to FundTransfer. The code therefore does not itself say that the number it checked is the number it sends. In practice nothing should alter the field within one click, so I see this as a clarity problem and not a live fault. A local variable settles it.

The player id has the same shape on a smaller scale, read once for the emptiness check and again for the call. I take it into a local as well, but only after the two amount checks, because that is where it is first touched today. That keeps the sequence exact: amount, then balance, then player id, stopping at the first failure.

The getter uses an exception to report ordinary input. An empty field or "abc" makes double.Parse throw, and a bare catch turns that into 0. double.TryParse with the same default style and the same current culture accepts the same texts and reports failure without throwing, so it fits directly. The bare catch also swallows the case where the field reference is not assigned, giving 0 there too. I keep that result with an explicit null check in the same expression, since a misconfigured panel should not start behaving differently because of a tidy-up.

Culture deserves care here. The parse must go on using the current culture, and I know the program is exercised under de-DE with "2,5" typed into the amount field. Under the present lines that text parses to 2.5, and under the new ones TryParse without a format argument also gives 2.5. Switching to the invariant culture at this point would look tidy, but it would read the comma as a group separator and yield 25, which is the worst sort of error for a transfer.

Take 50 typed against a balance of 40. Now, the first read gives 50 and passes the positive check, the second read gives 50 and is greater than 40, and the balance toast appears with nothing sent. Afterwards, one read gives 50, the same two comparisons run on the local, and the same toast appears. With "abc", the present getter throws inside and returns 0, so the toast asking for an amount is shown. The new getter returns 0 with no exception, and the toast is the same.

I consider moving all three checks into a method that returns the error text, with null meaning that the transfer may go ahead. I decide against it. It would make the decision to send money depend on whether a localization lookup returned something, which today's early returns do not. Keeping the guards in the handler is plain and safe, and only the repeated "enterX" toast needs a shared home. That helper takes the word to insert and keeps the key and the fallback text as they are.

For the lock, one method sets transferPending and makes the button interactable exactly when nothing is pending. Starting a transfer passes true, and both outcomes pass false. The present lines set the two members in a different order at the start than at the end, but nothing in this code runs between the two assignments, so a single order serves both. The cashier finish handler keeps its own assignment, because it only reads the flag and has no business changing it.

I leave the lock where it is relative to the request, after SFS.CallExtension and not before it. If that call ever reported failure synchronously, the handler would unlock first and the lock would then be applied with nothing left to release it. The reply probably always arrives later, but that has to be checked in the networking code, and moving the lock is a change of behaviour that belongs in its own piece of work. Likewise, both outcomes still enable the button outright, even if a cashier refresh happens to be running.

The success and failure handlers stay separate because they differ in something that matters. Success clears both inputs, while failure leaves them filled so the same transfer can be sent again. What they share is the unlock and the popup with the localized ok button. I keep the unlock as the first statement of each handler instead of folding it into the popup helper. Otherwise the localization lookups would be evaluated as arguments before the button is released, and a failure there would leave the panel locked when it is not today.

The invite methods are a simpler case. Each wraps one native call in the same try and catch, and a comment on the first has to explain that the second does likewise. Passing the call in as a System.Action lets one method own the handling, and the comment can sit on that method and be true of both. The native call still runs inside the try, so an exception from it still ends in a popup with its message. I keep the "e" title and the unlocalized "Ok" there, which is also why these popups do not use the transfer popup helper.

Compatibility is straightforward. OnTransferFundBtnClick, SMSInvite and EmailInvite keep their names, their public access and their empty parameter lists, which matters because scene buttons are probably bound to them by name. The serialized fields are untouched, so no prefab or scene needs attention. Every new method is private, and the private tranferAmt keeps its spelling, since renaming it would add noise without helping the purpose.

The balance text moves into one method called from the screen-open and refresh-finish handlers. Opening still shows the cached figure before Cashier.UpdateInfo is called, so the player sees a number at once, and the finish handler still writes the text before it touches the button. The formatting call with its true argument is the same, so an existing expectation such as "150.5" in availableAmtText should hold.

The behaviour worth pinning down in tests is what this could disturb by accident. An empty amount, "abc" and a negative number should each give the amount toast and send nothing. An amount above the balance with an empty player id should give the balance toast, proving the order. Under de-DE, "2,5" should send "2.5". A cashier refresh finishing during a transfer should leave the button disabled, and either outcome should enable it, with the inputs cleared only on success. An exception from either invite should produce the popup and not escape.

@@ -66,14 +66,9 @@
     {
         get
         {
-            try
-            {
-                return double.Parse(transferAmtField.text);
-            }
-            catch
-            {
-                return 0;
-            }
+            // Parsed in the current culture, so "2,5" is two and a half under de-DE.
+            double amt;
+            return transferAmtField != null && double.TryParse(transferAmtField.text, out amt) ? amt : 0;
         }
     }
 
@@ -83,8 +78,16 @@
     /// </summary>
     void OnTransferScreenOpen()
     {
+        ShowAvailableBalance();
+        Cashier.UpdateInfo();
+    }
+
+    /// <summary>
+    /// Writes the balance the cashier currently holds; it does not ask for a refresh.
+    /// </summary>
+    void ShowAvailableBalance()
+    {
         availableAmtText.text = Cashier.availableCashBalance.ToFormattedString(true);
-        Cashier.UpdateInfo();
     }
 
     void OnCashierUpdateStart()
@@ -95,7 +98,7 @@
     }
     void OnCashierUpdateFinish()
     {
-        availableAmtText.text = Cashier.availableCashBalance.ToFormattedString(true);
+        ShowAvailableBalance();
         transferFundButton.interactable = !transferPending;
     }
     public void OnTransferFundBtnClick()
@@ -103,23 +106,35 @@
         // Checks run in order and stop at the first failure: a positive amount, then an amount not
         // above the available balance (50 against a balance of 40 is rejected), then a non-empty
         // player id.
-        if (tranferAmt <= 0)
-        {
-            Toast.Show(Localization.GetStringFormat("enterX", "Enter {0}", "amount"));
+        // Each field is read once, so the values that are checked are the values that are sent.
+        double amt = tranferAmt;
+        if (amt <= 0)
+        {
+            ShowEnterToast("amount");
             return;
         }
-        if (tranferAmt > Cashier.availableCashBalance)
+        if (amt > Cashier.availableCashBalance)
         {
             Toast.Show(Localization.GetString("you_do_not_have_enough_balance", "You don't have enough balance to transfer entered amount"));
             return;
         }
-        if (string.IsNullOrEmpty(transferPlayerIdField.text))
-        {
-            Toast.Show(Localization.GetStringFormat("enterX", "Enter {0}", "player_id"));
+        string toPlayer = transferPlayerIdField.text;
+        if (string.IsNullOrEmpty(toPlayer))
+        {
+            ShowEnterToast("player_id");
             return;
         }
 
-        FundTransfer(tranferAmt, transferPlayerIdField.text);
+        FundTransfer(amt, toPlayer);
+    }
+
+    /// <summary>
+    /// Asks the player to fill in a missing value; "amount" gives "Enter amount" when the
+    /// fallback text is used.
+    /// </summary>
+    void ShowEnterToast(string valueName)
+    {
+        Toast.Show(Localization.GetStringFormat("enterX", "Enter {0}", valueName));
     }
 
     void FundTransfer(double amt, string toPlayer)
@@ -132,39 +147,69 @@
         // 12.5 becomes "12.5".
         reqObj.PutUtfString("amount", amt.ToString(System.Globalization.CultureInfo.InvariantCulture));
         SFS.CallExtension("FundTransfer", reqObj, OnFundTransfer, OnFundTransferFail);
-        transferFundButton.interactable = false;
-        transferPending = true;
+        SetTransferPending(true);
+    }
+
+    /// <summary>
+    /// Keeps the pending flag and the transfer button in step: the button is locked while a request
+    /// is in flight and released when it ends.
+    /// </summary>
+    void SetTransferPending(bool pending)
+    {
+        transferPending = pending;
+        transferFundButton.interactable = !pending;
+    }
+
+    void ShowTransferResult(string title, string message)
+    {
+        Popup.Show(title, message, Localization.CommonStrings.ok, Popup.Dismiss);
     }
 
     void OnFundTransfer(Sfs2X.Entities.Data.SFSObject dataObj)
     {
-        transferPending = false;
-        transferFundButton.interactable = true;
+        SetTransferPending(false);
         // On success the inputs are cleared, while the failure handler below leaves them filled so
         // the same transfer can be sent again.
         transferPlayerIdField.text = string.Empty;
         transferAmtField.text = string.Empty;
-        Popup.Show(Localization.CommonStrings.successTitle, Localization.GetString("successfully_transferred", "Successfully transferred"),
-           Localization.CommonStrings.ok, Popup.Dismiss);
+        ShowTransferResult(Localization.CommonStrings.successTitle,
+           Localization.GetString("successfully_transferred", "Successfully transferred"));
     }
     void OnFundTransferFail(string error)
     {
-        transferPending = false;
-        transferFundButton.interactable = true;
+        SetTransferPending(false);
         // The server's error string is used as a localization key, with the generic error message
         // as the fallback text.
-        Popup.Show(Localization.CommonStrings.errorTitle, Localization.GetString(error, Localization.CommonStrings.errorMessage),
-           Localization.CommonStrings.ok, Popup.Dismiss);
+        ShowTransferResult(Localization.CommonStrings.errorTitle,
+           Localization.GetString(error, Localization.CommonStrings.errorMessage));
     }
 
 
     public void SMSInvite()
     {
-        // Exceptions from the native share call are caught and their message shown in a popup
-        // instead of propagating; EmailInvite does the same.
+        ShareInvite(() =>
+        {
+            NativeShare.SendSMS(string.Empty, msg);
+        });
+    }
+
+    public void EmailInvite()
+    {
+        ShareInvite(() =>
+        {
+            NativeShare.SendEmail(string.Empty, "JalraVo!", msg);
+        });
+    }
+
+    /// <summary>
+    /// Runs a native share call; an exception from it is caught and its message shown in a popup
+    /// instead of propagating.
+    /// </summary>
+    void ShareInvite(System.Action sendInvite)
+    {
         try
         {
-            NativeShare.SendSMS(string.Empty, msg);
+            sendInvite();
         }
         catch (System.Exception ex)
         {
@@ -172,18 +217,6 @@
         }
     }
 
-    public void EmailInvite()
-    {
-        try
-        {
-            NativeShare.SendEmail(string.Empty, "JalraVo!", msg);
-        }
-        catch (System.Exception ex)
-        {
-            Popup.Show("e", ex.Message, "Ok", Popup.Dismiss);
-        }
-    }
-
 
     public void FBInvite()
     {
